ResizeImage can only show the whole picture, so anything whose shape differs from the requested canvas comes back with white bands. A wide 800×400 picture asked for at 400×400 fills just half the height. That looks poor wherever square artwork or a grid of equal tiles is wanted. Callers should be able to ask for the canvas to be filled completely instead, keeping the proportions and losing equal amounts from the two overhanging sides. Unless a caller asks for this, the result must stay exactly as it is today, bands included.

ResizeImage has one policy today. It starts with a destination as large as the canvas, compares the two aspect ratios by cross-multiplying, shrinks one destination side, and centres what remains through x or y. The source rectangle given to DrawImage is always the full image, from 0, 0 to Width, Height. Nothing is ever lost from the picture, and the price is the white bands that the summary describes. A caller that would rather lose the edges than see bands has no way to say so.

Take 800×400 into 400×400. The present test compares 400×800 = 320000 with 400×400 = 160000, so hei becomes 400×400/800 = 200 and y becomes 100. Half of the canvas is white. To fill the canvas, the part of the picture to use is its middle 400×400 square, which starts 200 pixels from the left edge.

That suggests where the change belongs. Filling could be done by growing the destination past the canvas with a negative x or y and letting the bitmap clip it, but this asks GDI+ to scale pixels that are then thrown away. It also makes the offsets harder to read. Narrowing the source rectangle is more direct: the destination stays at x = 0, y = 0 with the full width and height, which are the values already assigned just before the comparison, and only the region read from the image changes. DrawImage already takes a source rectangle, so the call keeps its form.

For the choice itself I prefer a small enum, ImageFitMode, over a bare bool. A call that ends in `true` after two integers says nothing to its reader, while Pad and Crop name the two outcomes. It goes in as a last optional parameter, in keeping with the defaults that width and height already have, and Pad is the default. Existing calls therefore still compile and follow the same arithmetic as before. Any separately built assembly calling the method would need recompiling, because the signature grows, but callers are probably built together with this code.

In Crop mode the same cross-multiplied comparison decides which side overhangs. For 800×400 into 400×400 the image is the wider shape, so the source width becomes 400×400/400 = 400 and its X becomes (800−400)/2 = 200. For 300×600 into the same canvas, 120000 is not greater than 240000, so the source height becomes 300×400/400 = 300 and its Y becomes 150. In both cases the picture covers all 400×400 pixels, undistorted apart from rounding to whole pixels.

A few edges need attention. When the shapes match, as with 600×600 into 400×400, the second branch computes a height of 600 and an offset of 0, so the full image is used and both modes agree. Integer division can bring the cropped side down to zero for extreme shapes: 2000×1 into 100×400 gives 1×100/400 = 0. An empty source region is useless, so I clamp that side to at least 1. An odd leftover loses one more pixel on the right or bottom, in line with how the padding offset truncates. Small images are still enlarged in Crop mode, since the destination is always the full canvas.

The summary has to change too, because it promises that the image is fitted inside the canvas and that bands are filled with white, which is then true of Pad only. The existing worked example beside the comparison still describes the padding path, so it stays where it is, above what becomes the `else if`.

A test should draw an 800×400 image with distinctly coloured left, middle and right parts. With the default mode the top rows must be white. With Crop they must not be, and only the middle 400 pixels of the source should appear, sampled away from the borders, where bicubic smoothing may blend colours. A tall 300×600 image covers the other branch, a 2000×1 image covers the clamp, and the output size should equal the requested size in every case.

@@ -72,6 +72,22 @@
     }
 }
 
+/// <summary>
+/// Says what ResizeImage does when the image and the canvas differ in aspect ratio.
+/// </summary>
+public enum ImageFitMode
+{
+    /// <summary>
+    /// Shows the whole image and leaves white bands beside it.
+    /// </summary>
+    Pad,
+
+    /// <summary>
+    /// Covers the whole canvas and cuts the overhanging edges off evenly.
+    /// </summary>
+    Crop
+}
+
 public partial class ITunesMediaUtil
 {
     /// <summary>
@@ -433,11 +449,12 @@
     }
 
     /// <summary>
-    /// Fits an image inside a width × height canvas while keeping its aspect ratio, centres it and
-    /// fills the leftover bands with white. A null image returns null, and the canvas always has
-    /// exactly the requested size, so small images are enlarged.
-    /// </summary>
-    public static Image ResizeImage(Image image, int width = 400, int height = 400)
+    /// Scales an image onto a width × height canvas while keeping its aspect ratio. Pad fits the
+    /// whole image inside, centres it and fills the leftover bands with white; Crop fills the
+    /// canvas with the centred part of the image that has the canvas's shape. A null image returns
+    /// null, and the canvas always has exactly the requested size, so small images are enlarged.
+    /// </summary>
+    public static Image ResizeImage(Image image, int width = 400, int height = 400, ImageFitMode mode = ImageFitMode.Pad)
     {
         if (image == null)
         {
@@ -453,10 +470,28 @@
         hei = height;
         x = 0;
         y = 0;
+        // The region of the image that gets drawn. Pad uses all of it.
+        Rectangle source = new Rectangle(0, 0, Width, Height);
+        if (mode == ImageFitMode.Crop)
+        {
+            // The destination stays the full canvas and the source is narrowed instead. For
+            // 800×400 into 400×400 the source becomes 400 wide and starts at X=200. Math.Max keeps
+            // a very long, thin image from truncating to an empty region.
+            if (height * Width > width * Height)
+            {
+                source.Width = Math.Max(1, Height * width / height);
+                source.X = (Width - source.Width) / 2;
+            }
+            else
+            {
+                source.Height = Math.Max(1, Width * height / width);
+                source.Y = (Height - source.Height) / 2;
+            }
+        }
         // Aspect ratios are compared by cross-multiplying instead of dividing. For 800×400 into
         // 400×400, 400×800=320000 is greater than 400×400=160000, so hei becomes 400×400/800=200
         // and y becomes (400−200)/2=100, leaving 100-pixel bands at the top and bottom.
-        if (hei * Width > wid * Height)
+        else if (hei * Width > wid * Height)
         {
             hei = Height * width / Width;
             y = (height - hei) / 2;
@@ -476,7 +511,7 @@
         graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
         graphics.DrawImage(image,
              new Rectangle(x, y, wid, hei),
-             new Rectangle(0, 0, Width, Height),
+             source,
              System.Drawing.GraphicsUnit.Pixel);
         // The result is re-encoded to PNG and loaded again, so the returned image does not share
         // the bitmap that the finally block disposes. The loaded image is copied, as an image
